Leaving an interest point does not always put the camera back where the player had it. If a second point is opened while one is already shown, or while the camera is still travelling, leaving flies to the previous point or to a spot in mid-air, and normal control then resumes from there. Drag or zoom motion in progress when a point is opened also survives the visit and can move the camera afterwards. Leaving should always return to the pose held before the first point was opened, and the camera should rest there until new input arrives. Single visits should animate as they do now.

The focus animation keeps one pair of poses, a start and an end. GoToInterestPoint overwrites the start with whatever pose the camera has at the moment of the call, and LeaveInterestPoint builds the way back by swapping the two. That makes the start pose do two jobs: it is where the current flight begins, and it is also where the whole visit is supposed to return. The two coincide only when exactly one point is opened from normal control.

Take a camera at (0, 10, 0), point A at (5, 2, 5) and point B at (20, 2, 5), with no offset. Going to A stores a start of (0, 10, 0). Once the camera rests at A, going to B stores a start of (5, 2, 5) and an end of (20, 2, 5). LeaveInterestPoint then swaps them and flies from B to A, so the original (0, 10, 0) is lost. With the pose kept separately, the same sequence ends its last flight at (0, 10, 0), and the flight still starts at B.

Interrupted flights lose the pose in the same way. If B is requested while the camera is at (2.5, 6, 2.5) on its way to A, that halfway position becomes the start, and leaving B later goes back to it. Restarting the flight from the current position is right, because it avoids a visible jump. Only using that position as the place to return to is wrong. So focusStartPos and focusStartRot stay as they are for the outgoing flight, and returnPos and returnRot take over the second job.

The question is when to capture the return pose. Checking only ShowingInterestPoint is not enough, because LeaveInterestPoint probably drops that flag as soon as the way back begins, while the camera is still far from home. Opening another point during that flight would then record a pose in mid-air. I therefore capture only when neither ShowingInterestPoint nor AnimatingInterestPoint is set. A request made during the return flight keeps the pose from the start of the visit, and a request made after the flight has finished starts a fresh visit with a fresh pose.

I considered computing the destination from the position ratios at leave time, but rejected it. The abstract hook that turns ratios into a transform places the camera directly, so finding the target would mean moving the camera there and back, or asking every subclass for a new method. BoxCameraController and CameraController both override MovingTo, and I don't want to burden either of them with this. Remembering the pose also leaves the single visit exactly as it is: the return pose and the old start pose are then the same value.

The second half of the problem is motion that outlives the visit. The IsKinematic setter already zeroes delta and both attenuation timers when it blocks input, but GoToInterestPoint blocks input too and clears nothing. If a point is opened in the middle of a drag, delta keeps its last step. The per-frame code probably recalculates it only during a gesture or a fade, so a release that happens during the visit goes unseen and the stale step keeps being applied. With an x step of 0.02 and a ratio of 0.5, that would push the camera to the edge of its range in about 25 frames after returning.

Clearing the same three values when a point opens removes that. I move them into one private method, ClearMomentum, which both the setter and GoToInterestPoint call, so the two ways of blocking input cannot drift apart. The setter's effect does not change. One consequence a caller can notice is that a fade still running when a point opens no longer finishes after the return, which is what resting at the restored pose requires.

Zoom needs one more step. lastZoom is refreshed only on an input frame where a drag or zoom starts or a zoom is in progress, so a pinch that begins during the visit and is still held afterwards would be measured against an old baseline. If the baseline were 0.40 and the value now 0.70, the first frame would probably add 0.30 to the z ratio at once. A flag set when the point opens makes the next input frame take the current value as its baseline, so that frame contributes 0 and later frames follow the fingers. I leave IsKinematic out of this, since its handling of held pinches is a separate matter.

Failure order also matters. The lookup by key stays first in GoToInterestPoint, so an unknown key still throws before the return pose, the momentum or the flag is touched. LeaveInterestPoint can only get past its guard once a point has been opened, so the return pose is always set by the time it is read. The duration handling after the new assignments does not change.

Tests should go to A, then B, then leave, and expect the original position and rotation; the same check should hold when B interrupts the flight to A, and when a point is opened during the return flight. One single visit should confirm today's result. For input, a test should open a point mid-drag, release during the visit, leave, and expect CurrentFocusPoint to stay constant over several frames, with a similar case for a pinch held across the return. It is also worth checking that an unknown key requested while A is shown still lets the camera go home properly.

@@ -106,6 +106,17 @@
 			/// </summary>
 			private float focusRemainderTime;
 			private float focusTotalTime;
+			/// <summary>
+			/// Pose the camera had when the current visit began; LeaveInterestPoint animates back to
+			/// it no matter how many points were opened in between.
+			/// </summary>
+			private Vector3 returnPos;
+			private Quaternion returnRot;
+			/// <summary>
+			/// Set when an interest point opens, because lastZoom is not updated while input is
+			/// blocked; the next CheckInput takes a new baseline and clears it.
+			/// </summary>
+			private bool zoomBaselineStale;
 		#endregion
 	#endregion	
 
@@ -144,9 +155,7 @@
 		set {
 			kinematic = value;
 			if (kinematic){
-				delta = Vector3.zero;
-				zoomAttenuationTime = 0;
-				speedAttenuationTime = 0;
+				ClearMomentum ();
 			}
 		}
 	}
@@ -340,6 +349,12 @@
 			currentDragPositon = input.StartDragPosition;
 			lastDragPosition = currentDragPositon;
 			lastZoom = GetZoomValue();
+		}
+		// A pinch begun during an interest point visit may still be held here; its start was never
+		// seen, so measure it from now on instead of from the value before the visit.
+		if (zoomBaselineStale) {
+			lastZoom = GetZoomValue();
+			zoomBaselineStale = false;
 		}
 		//If we are not draggin and zooming, keep the same screen position for zoom pivot
 		if (input.Zooming () && !input.Dragging ()) {
@@ -460,12 +475,33 @@
 		GoToInterestPoint (key, FocusAnimationTime, isItemId, useOffset);
 	}
 	/// <summary>
+	/// Drops the pending drag and zoom step and both fades, so nothing moves the camera once input
+	/// is read again until there is a new gesture.
+	/// </summary>
+	private void ClearMomentum ()
+	{
+		delta = Vector3.zero;
+		zoomAttenuationTime = 0;
+		speedAttenuationTime = 0;
+	}
+
+	/// <summary>
 	/// The start pose is the camera's current world pose, so calling again mid-animation restarts
-	/// from wherever the camera is; an unknown key throws before any state changes.
+	/// from wherever the camera is; the pose to return to is kept from the start of the visit. An
+	/// unknown key throws before any state changes.
 	/// </summary>
 	public void GoToInterestPoint (string key, float duration, bool isItemId, bool useOffset)
 	{
 		var ip = GetInterestPoint (key, isItemId);
+		// Both flags are needed: on the way back ShowingInterestPoint is already false, but the
+		// camera has not reached the return pose yet.
+		if (!ShowingInterestPoint && !AnimatingInterestPoint) {
+			returnPos = MainCamera.transform.position;
+			returnRot = MainCamera.transform.rotation;
+		}
+		// Input is blocked from here on, so the end of a running gesture would go unnoticed.
+		ClearMomentum ();
+		zoomBaselineStale = true;
 		focusStartPos = MainCamera.transform.position;
 		focusStartRot = MainCamera.transform.rotation; 
 		focusEndPos = ip.WorldPosition + (!useOffset ? Vector3.zero : ip.PositionOffset);
@@ -488,14 +524,13 @@
 		if (AnimatingInterestPoint || !ShowingInterestPoint) {
 			return;
 		}
-		// Swapping start and end reverses the path, returning to the pose captured by
-		// GoToInterestPoint rather than one computed from the ratios.
-		var tmp = focusStartPos;
-		var tmp1 = focusStartRot;
+		// The way back starts at the shown point and ends at the pose captured when the visit
+		// began, rather than at the previous start pose, which may belong to another point, or at
+		// one computed from the ratios.
 		focusStartPos = focusEndPos;
 		focusStartRot = focusEndRot;
-		focusEndPos = tmp;
-		focusEndRot = tmp1;
+		focusEndPos = returnPos;
+		focusEndRot = returnRot;
 		focusTotalTime = duration > 0 ? duration : this.FocusAnimationTime;
 		focusRemainderTime = focusTotalTime;
 		AnimatingInterestPoint = true;
